This model has a general input list plus separate 2D and 3D input lists, but no supported way to get from one to another. Callers must cast by number or parse by name. A cast quietly turns the last two dual-pipe choices into 2D or 3D values that do not exist, and parsing by name fails for the DisplayPort dual-pipe choice in 2D, because it is spelled differently there. Please provide conversions in both directions that say clearly when an input has no 2D or 3D counterpart. All existing names and numbers must stay as they are.

The three input enums describe overlapping sets of choices. Input is the full list, and Input2D and Input3D are narrower lists of seven members each. The header comment says that all three agree at values 0 to 5 and that Input then adds dual-pipe choices at 6, 7 and 8. That overlap is useful, but at present it is only a coincidence of position that the comment records. Nothing in the code expresses it, and nothing helps a caller who holds a value of one type and needs another.

A caller therefore has two options today, and each one fails somewhere. Conversion by name works for the first six members, but Input2D spells its last member DisplayPortDuelPipe while the other two enums spell it DisplayPortDualPipe. Conversion by number gets that member right, but it accepts any int, so it also accepts values that the narrower enum never declares.

Two inputs show the difference. Input2D.DisplayPortDuelPipe has value 6. Passing its name to Enum.Parse for Input throws an ArgumentException, whereas the new ToInput returns Input.DisplayPortDualPipe, which is also 6. In the other direction, casting Input.HDMIDualPipeLR to Input2D gives an unnamed value of 8 without any complaint, whereas the new ToInput2D returns null. Input.DisplayPortDualPipeEastWest behaves the same way with value 7.

I want the conversions to live next to the enums, as extension methods in a small static class called InputConversions. ToInput has one overload for Input2D and one for Input3D, and ToInput2D and ToInput3D go the other way. Widening always succeeds for a declared member, so ToInput returns a plain Input. Narrowing can fail, so the other two return a nullable value. I prefer that to a bool with an out parameter, because the out value on failure would have to be something, and the natural default is HDMIA, which is a real input that a careless caller could then select.

Adding a correctly spelled DisplayPortDualPipe to Input2D beside the existing member looks like a cheaper fix, but I do not want it. Two names for the value 6 would make it unclear which one ToString returns, and Enum.GetValues would list the value twice. Renaming the existing member could break code that refers to it. It would also do nothing about 7 and 8, which are the cases where a cast goes wrong silently. The odd spelling can stay, since the conversion no longer depends on it.

The conversions rely on equal numbers, so I want the code to guarantee that equality. Each member of Input2D and Input3D gets its value from the matching Input member, for example HDMIA = (int)Input.HDMIA. The int cast is required because C# does not implicitly convert one enum type to the underlying type of another. The resulting values are the same as now, 0 to 5 for the first six and 6 for the DisplayPort dual pipe, so any number already sent or saved keeps its meaning. A switch for each direction would also be safe, but it would repeat the same seven pairs four times.

This linkage has a consequence that the header comment must state. If someone later inserts a member in the middle of Input, the 2D and 3D values move with it instead of staying behind. For the conversions that is the right behaviour, because the pairs remain matched, although the numbers used for those settings would then change in all three enums. The comment already warns about inserting and reordering, so I extend that warning and limit it to members without an explicit value.

For the narrowing check I use Enum.IsDefined on the int value, which means the file needs using System. The enums have int as their underlying type, so passing an int is valid. The check follows the declared members, so a member added to Input2D with a matching Input value is accepted without touching the conversion. A comparison against 6 would have to be kept up to date by hand. IsDefined is not the fastest call, but input selection is probably a rare operation, so I do not mind the cost.

One edge case remains in the widening direction. A caller can still cast 7 to Input2D and call ToInput on it, and the result is Input.DisplayPortDualPipeEastWest, because the number is simply carried over. I leave that alone, since the bad value was made before the conversion saw it. ToInput2D and ToInput3D do reject every undeclared number, including negative ones.

A test should convert every declared member of Input2D and Input3D to Input and back and expect the original member. It should also expect null from both ToInput2D and ToInput3D for DisplayPortDualPipeEastWest and HDMIDualPipeLR, and it should pin the numbers 0 to 6 in both narrower enums, so that a later change to Input cannot move them unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Declares this model's option sets as int enums. Every member without an explicit value takes its
- * zero-based position in the list, and that position is the number used for the setting. Input,
- * Input2D and Input3D agree on their first six members, at values 0 to 5. Input then adds three
- * dual-pipe choices at 6, 7 and 8. Inserting or reordering a member shifts the value of every
- * member after it.
+ * zero-based position in the list, and that position is the number used for the setting. Input2D
+ * and Input3D take their values, 0 to 6, from the matching Input members. Input also has two
+ * dual-pipe choices at 7 and 8, which have no 2D or 3D counterpart. Inserting or reordering a
+ * member shifts every later member without an explicit value, and a shift in Input carries over
+ * to Input2D and Input3D. InputConversions converts between the three.
  */
+using System;
+
 namespace DRATEREX.Projector.Model.SatelliteInsightHead4K3D360
 {
     /// <summary>Gamut options</summary>
@@ -25,7 +28,10 @@
         Empty
     };
 
-    /// <summary>Input enum</summary>
+    /// <summary>
+    /// Input enum. DisplayPortDualPipeEastWest and HDMIDualPipeLR have no Input2D or Input3D
+    /// counterpart, so ToInput2D and ToInput3D return null for them.
+    /// </summary>
     public enum Input
     {
         HDMIA,
@@ -42,29 +48,29 @@
     /// <summary>Input 2D options</summary>
     public enum Input2D
     {
-        HDMIA,
-        HDMIB,
-        DisplayPortA,
-        DisplayPortB,
-        OptionSlotA,
-        OptionSlotB,
+        HDMIA = (int)Input.HDMIA,
+        HDMIB = (int)Input.HDMIB,
+        DisplayPortA = (int)Input.DisplayPortA,
+        DisplayPortB = (int)Input.DisplayPortB,
+        OptionSlotA = (int)Input.OptionSlotA,
+        OptionSlotB = (int)Input.OptionSlotB,
         /// <summary>
         /// DisplayPortDuelPipe has value 6, the same as Input3D.DisplayPortDualPipe, so a numeric
         /// cast maps one to the other. Their names differ, so converting by name with Enum.Parse
         /// would not.
         /// </summary>
-        DisplayPortDuelPipe,
+        DisplayPortDuelPipe = (int)Input.DisplayPortDualPipe,
     }
     /// <summary>Input 3D options</summary>
     public enum Input3D
     {
-        HDMIA,
-        HDMIB,
-        DisplayPortA,
-        DisplayPortB,
-        OptionSlotA,
-        OptionSlotB,
-        DisplayPortDualPipe,
+        HDMIA = (int)Input.HDMIA,
+        HDMIB = (int)Input.HDMIB,
+        DisplayPortA = (int)Input.DisplayPortA,
+        DisplayPortB = (int)Input.DisplayPortB,
+        OptionSlotA = (int)Input.OptionSlotA,
+        OptionSlotB = (int)Input.OptionSlotB,
+        DisplayPortDualPipe = (int)Input.DisplayPortDualPipe,
     }
 
     /// <summary>Lamp Mode</summary>
@@ -244,4 +250,32 @@
         Vertical,
         Normal
     }
+
+    /// <summary>Conversions between Input and its 2D and 3D counterparts</summary>
+    public static class InputConversions
+    {
+        /// <summary>Gets the Input member that matches a 2D input</summary>
+        public static Input ToInput(this Input2D input)
+        {
+            return (Input)input;
+        }
+
+        /// <summary>Gets the Input member that matches a 3D input</summary>
+        public static Input ToInput(this Input3D input)
+        {
+            return (Input)input;
+        }
+
+        /// <summary>Gets the matching 2D input, or null if there is none</summary>
+        public static Input2D? ToInput2D(this Input input)
+        {
+            return Enum.IsDefined(typeof(Input2D), (int)input) ? (Input2D?)input : null;
+        }
+
+        /// <summary>Gets the matching 3D input, or null if there is none</summary>
+        public static Input3D? ToInput3D(this Input input)
+        {
+            return Enum.IsDefined(typeof(Input3D), (int)input) ? (Input3D?)input : null;
+        }
+    }
 }
